The serializer's array readers do not check that the data being read was ever written. The buffer of a writing instance is larger than its data. Reading an array past the written bytes therefore returns zeros from the spare capacity without any error. On a wrapped received buffer, an oversized array fails only inside the low-level reader, with a message that names neither the type nor the sizes involved.

A start offset outside the received data is also accepted without complaint. The first read then fails far from the real cause.

Array reads that overrun the data, and bad start offsets, should fail at once with a message naming the item, its size, the offset and the remaining data.

BinarySerialization tracks two positions. m_iSize counts the bytes written by Add. m_iOffset is where the next Add writes or the next Get reads. The backing m_btArray is grown by CheckSize in steps of the item size plus m_iGrowUp, so its length can exceed m_iSize. The field comment says as much: only the first Size bytes are valid. The Get methods ignore that limit. They pass m_btArray and m_iOffset straight to the static BinarySerializationEx.DeSerialize, and the only bound that code can know about is the physical length of the array.

The two constructors lead to two failure modes. On an instance built with the default constructor, the array starts at 100 bytes. If a caller adds one int and then reads an array, the read lands in the zero-filled tail. Take Add(5) followed by Get on a preallocated two-byte array. Today that yields {0, 0} and moves the offset to 6, and nothing signals that no data was there. On an instance wrapping received bytes, m_iSize equals the array length. An oversized read, such as three ints from ten bytes, probably fails inside the static reader with a generic copy exception. That message says nothing about which item, how many bytes, or where.

The array Gets are where this bites hardest. The caller's preallocated length alone decides how much is read, as the comment on the byte array Get already warns. A length mismatch between writer and reader is easy to make and hard to spot. Each element size is already fixed and stated next to the matching Add. That is one byte per byte and per bool, two per char, four per int and eight per double. So the number of bytes a read will consume is known before the read starts.

I want one private check beside CheckSize that is the reading counterpart of it. It takes the byte count and a short label such as "int[3]". It compares the count with m_iSize minus m_iOffset and throws InvalidOperationException with the label, the byte count, the offset, the remaining bytes and the total size. I compare against the difference rather than adding the offset to the item size, which avoids any overflow. A zero-length read is always let through, so an empty array stays a no-op as it is now, even if the instance is in an odd state. The remaining count is clamped at zero in the message. The offset could already sit beyond Size, which happens after a string that was too long shrank Size by one, and a negative count would read badly.

I considered putting the check into the static BinarySerializationEx readers instead. They only receive the raw array, though, and have no idea of the written size. Passing it in would change their signatures, and other code probably calls them too. I also considered checking strings. The string field width depends on how the static string readers treat iMaxLen, and the null-terminated variant used for cell status may well tolerate a shorter tail. A stricter check there could break a working reader, so I leave the string Gets alone. The scalar Gets have the same weakness in principle, but each reads a fixed handful of bytes with no caller-chosen length. The arrays are the clear gap.

For wrapped received data nothing valid changes. m_iSize equals the array length there, so any read that fits the data also passes the new check. Only reads that would already have failed now fail earlier and with a clearer message. That does change the exception type for those failures, which callers will notice only in error paths. The check runs before DeSerialize. A failed read therefore leaves m_iOffset where it was, and code that copies Offset back into its own position after reading never sees a half-advanced value.

The reading constructor gets the same treatment for its start offset. Today any iOffset is stored as given. A negative value or one beyond the received length only shows up at the first Get. I validate that iOffset lies between 0 and btArray.Length inclusive. The upper end is allowed because an offset exactly at the end simply means nothing is left to read. Anything else throws ArgumentOutOfRangeException naming the parameter, the value and the data length. A null array still fails on the Length access, exactly as it does now, and I leave that as it is.

Two examples show the new behaviour. A writing instance that holds one int and is asked for a two-byte array now throws "Cannot read byte[2] (2 bytes) at offset 4: only 0 of 4 bytes of data remain." Today it returns zeros. A wrapper over ten received bytes at offset 0, asked for int[3], throws "Cannot read int[3] (12 bytes) at offset 0: only 10 of 10 bytes of data remain." A wrapper over ten bytes asked for int[2] reads eight bytes exactly as before and leaves the offset at 8.

The comment on the byte array Get needs to mention that an overrun is now reported, so it stays true. The other array Gets get a short note tying the check to their element size. Add, CheckSize, the string methods and the command and id classes below are untouched.

Tests should pin down several things. A read that fits exactly passes and advances the offset by the element count times the element size. A read one byte too long throws InvalidOperationException, leaves Offset unchanged, and produces the message with the right numbers. A zero-length array read succeeds. Reading past Size on a writer instance throws instead of returning zeros. The reading constructor accepts offsets 0 and btArray.Length and rejects -1 and btArray.Length + 1 with ArgumentOutOfRangeException.

@@ -60,6 +60,13 @@
         /// </summary>
         public BinarySerialization(byte[] btArray, int iOffset)
         {
+            // the start offset must lie inside the received data; an offset equal to the length
+            // is allowed and simply leaves nothing to read
+            if ((iOffset < 0) || (iOffset > btArray.Length))
+            {
+                throw new ArgumentOutOfRangeException("iOffset", iOffset,
+                    string.Format("Start offset must lie within the received data of {0} bytes.", btArray.Length));
+            }
             m_iGrowUp = 100;
             // reset fields
             m_iSize = m_iMaxSize = btArray.Length;
@@ -83,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that iItemSize bytes of written data remain from the current read offset.
+        /// The buffer can be longer than Size, so without this check a read past the data would
+        /// return the zero-filled tail instead of failing. Nothing is read and the offset does
+        /// not move when the check fails.
+        /// </summary>
+        /// <param name="iItemSize">[Input] number of bytes the next read consumes</param>
+        /// <param name="sItem">[Input] short description of the item for the error message</param>
+        private void CheckRead(int iItemSize, string sItem)
+        {
+            int iAvailable = m_iSize - m_iOffset;
+            // reading zero bytes never touches the buffer
+            if ((iItemSize > 0) && (iItemSize > iAvailable))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} ({1} bytes) at offset {2}: only {3} of {4} bytes of data remain.",
+                    sItem, iItemSize, m_iOffset, Math.Max(iAvailable, 0), m_iSize));
+            }
+        }
+
         #region Interface to get/set int
 
         /// <summary>Serializes and adds an Int32 to the existing data set.</summary>
@@ -241,7 +268,8 @@
         public byte[] Get(ref byte[] btArr)
         {
             // btArr must be preallocated to the expected length; its length decides how much is
-            // read.
+            // read, so a length that runs past the written data is reported before reading.
+            CheckRead(btArr.Length, "byte[" + btArr.Length + "]");
             BinarySerializationEx.DeSerialize(ref btArr, m_btArray, ref m_iOffset);
             return (btArr);
         }
@@ -262,6 +290,8 @@
         /// <returns><see cref="bool[]"/> Array with result. </returns>
         public bool[] Get(ref bool[] bArr)
         {
+            // one byte per bool, as written by Add
+            CheckRead(bArr.Length * sizeof(bool), "bool[" + bArr.Length + "]");
             BinarySerializationEx.DeSerialize(ref bArr, m_btArray, ref m_iOffset);
             return (bArr);
         }
@@ -281,6 +311,8 @@
         /// <returns><see cref="char[]"/> Array with result. </returns>
         public char[] Get(ref char[] chArr)
         {
+            // two bytes per character, as written by Add
+            CheckRead(chArr.Length * sizeof(char), "char[" + chArr.Length + "]");
             BinarySerializationEx.DeSerialize(ref chArr, m_btArray, ref m_iOffset);
             return (chArr);
         }
@@ -301,6 +333,8 @@
         /// <returns><see cref="int[]"/> Array with result. </returns>
         public int[] Get(ref int[] piArr)
         {
+            // four bytes per int, as written by Add
+            CheckRead(piArr.Length * sizeof(int), "int[" + piArr.Length + "]");
             BinarySerializationEx.DeSerialize(ref piArr, m_btArray, ref m_iOffset);
             return (piArr);
         }
@@ -321,6 +355,8 @@
         /// <returns><see cref="double[]"/> Array with result. </returns>
         public double[] Get(ref double[] pdArr)
         {
+            // eight bytes per double, as written by Add
+            CheckRead(pdArr.Length * sizeof(double), "double[" + pdArr.Length + "]");
             BinarySerializationEx.DeSerialize(ref pdArr, m_btArray, ref m_iOffset);
             return (pdArr);
         }
